The border panel keeps its colour in a private field and passes it straight through a public property. The default is documented on the field and the repaint caveat inside the property, so a developer setting the colour sees neither in the property's documentation. The colour should be described and held in one place, with the public name, transparent default and repaint behaviour unchanged.

`BorderPanel` has one piece of state, the border colour, and spells it out twice. `m_colorBorder` holds the value and the `Color.Transparent` default, while `BorderColor` has a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or triggers anything, so the pair carries no logic. The cost is mostly in the documentation: the summary about the invisible default sits on a private member, and the warning about repainting is an ordinary comment between the accessors. `BorderColor` itself has no XML documentation, although it is the member that callers use.

I want `BorderColor` to become an auto-property initialised to `Color.Transparent`, carrying both facts in its own documentation. `OnPaint` then builds its pen from `BorderColor`, since the field no longer exists. The pen width of 4 and the rectangle it draws on stay as they are. I am putting the property where the field stands now, so the state still comes first in the class, ahead of the constructor. The default goes in the summary and the repaint caveat in a remarks section, because the first says what the value is and the second is a consequence of assigning it.

The existing setter comment suggests another route: keep the field and call `Invalidate` on assignment. That would justify a full property, but it changes when the panel paints. A caller that sets the colour and then refreshes the panel itself would probably get additional painting, and one that relies on the delayed update would see something different. That is a separate decision about behaviour, so I keep the caveat true and simply move it to where a caller can read it.

Two inputs show that the result is the same. On a fresh panel, the present code reads `Color.Transparent` from the field initialiser and `OnPaint` creates a transparent pen of width 4; with the auto-property, its initialiser supplies the same value and the same pen results. After assigning `Color.Red`, the present getter returns red and the next paint uses a red pen of width 4, and the auto-property gives exactly that too. In both forms the assignment alone requests no repaint. Initialisation order is not a concern either, because an auto-property initialiser runs at the same stage as a field initialiser, before the constructor body.

The public surface keeps its name, type and both accessors, so the renderers that accept a `BorderPanel` in their `Init` methods need no adjustment. The field is private, so ordinary code outside the class cannot depend on it. A small test could pin down that a new panel reports `Color.Transparent`, that an assigned colour is read back unchanged, and that assigning a colour does not raise `Invalidated`. The last check matters most, since it protects the behaviour that the remarks describe.

@@ -48,10 +48,15 @@
         public class BorderPanel : Panel
         {
             /// <summary>
-            /// Transparent by default, so the border stays invisible until a caller sets
-            /// BorderColor.
+            /// Colour of the border drawn at the panel edge. Transparent by default, so the border
+            /// stays invisible until a caller sets it.
             /// </summary>
-            Color m_colorBorder = Color.Transparent;
+            /// <remarks>
+            /// Setting the colour does not invalidate the panel, so the new border shows only after
+            /// the next repaint.
+            /// </remarks>
+            public Color BorderColor { get; set; } = Color.Transparent;
+
             public BorderPanel()
             {
                 // Double buffering and user painting together stop flicker when the border is
@@ -66,16 +71,8 @@
                 // Draws on the client rectangle, so a partial repaint keeps the border at the panel
                 // edge. The 4-pixel pen is centred on that edge, so about half of it lies outside
                 // the rectangle.
-                using var pen = new Pen(m_colorBorder, 4);
+                using var pen = new Pen(BorderColor, 4);
                 e.Graphics.DrawRectangle(pen, ClientRectangle);
-            }
-
-            public Color BorderColor
-            {
-                get { return m_colorBorder; }
-                // Setting the colour does not invalidate the panel, so the new border shows only
-                // after the next repaint.
-                set { m_colorBorder = value; }
             }
         }
 
